The left panel always lists every map of every overlay under its header. With a few overlays that is a long column, and it pushes the other overlays below the fold, so finding one means scrolling past maps the user does not care about right now. Users should be able to click an overlay's header, or its picture, to fold its maps away and click again to bring them back. A folded header should look different from an open one. The choice should survive the panel being rebuilt, but an overlay that is removed and later added again should start open.

Today CreateOverlays builds, for each overlay, a header NorsanexText with the overlay's picture as a child. For each map it adds a button from CreateEntry and a hidden "On Morph" mark. SetTransform then stacks everything top-down. Each overlay costs one header row, one row per map and half a margin, and that sum goes into content_height, which drives the scroll range and the scroll bar. Nothing in the header reacts to the mouse, and nothing can shorten an overlay's block. The only way past a long overlay is to scroll.

The header is the natural click target. It already spans the row, and the picture is its child, so a click on the picture bubbles to a handler on the header. I will give the header's game object a Button from UnityEngine.UI, which is already imported. I will set raycastTarget on the text so the click is certain to land. The Button lives on the header's own object, so the existing rule still holds: destroying the header in the pane's Destroy removes the picture and the click target with it. An alternative is to build the header through CreateEntry, making it a NorsanexButton. That would not break pane.SetText, since CreateEntry also hands out the NorsanexText as the Morph panes already use it, but it would restyle the header like a map entry. Adding the component keeps the header's look and its type.

The fold state cannot live in the panes. CreateOverlays destroys and rebuilds all of them after every overlay change, and indices shift when an overlay is removed. Labels are the stable key here: CheckMapImages already matches stored Morph data to overlays by GetOverlayLabel, so labels are probably unique. I will keep a HashSet of folded labels. At the start of CreateOverlays I will intersect it with the labels now present. That way a removed overlay's fold is forgotten, and one re-added later under the same name starts open. Each header's click lambda captures its label string, not the index, so a stale lambda cannot toggle the wrong overlay. The toggle adds the label, or removes it if it was already there, and then calls mapper.RefreshLayout, the same relayout path ScrollCheck uses.

SetTransform does the real work. It reads the fold for each pane from the header's text. The header was created with the label as its text, and nothing here rewrites it afterwards, so that text should equal the key. When folded, the header still takes its row, but it is drawn in a dimmer FOLDED_HEADER_COLOR instead of HEADER_COLOR. The map loop then deactivates each map button, whose label is a child and goes with it, and skips the placement and the `top += row`. Open overlays reactivate their buttons on the same pass, so unfolding needs no separate bookkeeping. The header colour is now set on every layout. The initial HEADER_COLOR in CreateOverlays only matters until the first layout, which CreateOverlays triggers itself.

The marks need care. ClearMapImages and CheckMapImages own their gameObject active state: it says whether the current Morph holds that map. If SetTransform deactivated a folded overlay's marks, the next unfold would leave them off until the Morph is read again. If it left them alone, CheckMapImages would switch on a dot hanging beside a hidden row. So for folded overlays I will turn off the Image component's enabled flag and leave the game object's active state untouched. Unfolding sets enabled back, and the mark shows exactly as CheckMapImages left it. Clear and Check keep working unchanged.

Take a worked example at panel width 100, with no Morphs and one overlay holding three maps. Row is 11 and margin is 5. Top starts at 5, and the visualizer adds 11 plus 5, giving 21. Unfolded, the overlay adds 11 + 33 + 2.5, so top ends at 67.5 and content_height is 72.5. Folded, it adds 11 + 2.5, so top is 34.5 and content_height is 39.5. If the visible height is 50, the scroll bar now disappears. The next SetScrollActive hides it, because content_height no longer exceeds visible_height. Because SetTransform clamps scroll against the new content_height, folding while scrolled near the bottom pulls the offset back into range rather than leaving empty space.

Some edge cases remain. SetColor on a folded overlay's map still recolours a hidden button, which is harmless. The colour shows when the overlay is unfolded, so MarkCurrent and the mapper's select calls need nothing new. The current map's overlay may be folded, and I will not force it open. The user chose to fold it, and the Morph pane and the main view still show what is selected. An overlay with no maps toggles too, but only its colour changes, which is consistent. The scroll bar drag and the wheel are untouched.

Callers see no API change. Every public method keeps its signature and behaviour, and the folding is purely internal. The class summary says each overlay pane shows a button per map, which stays true only while open. I will amend it to say that a header click folds the maps and that the choice survives rebuilds while the overlay exists.

A test should pin down several things. After folding an overlay, content_height drops by exactly one row per map, and the following overlays' headers move up by the same amount. The folded overlay's map buttons are inactive. A mark activated by CheckMapImages stays activeSelf while folded and becomes visible again on unfold. Calling CreateOverlays keeps the fold for an overlay that is still present. Removing that overlay and adding another with the same label yields an open pane.

@@ -9,6 +9,8 @@
     /// The left navigation panel: one entry per connected Morph (radio, name, update button), the
     /// visualizer entry, and one pane per overlay with a button per map and the mark of the maps
     /// stored on the current Morph. These rows scroll; Add Overlay and Feedback stay at the bottom.
+    /// Clicking an overlay's header or picture folds its maps away or shows them again; the choice
+    /// is kept across rebuilds for as long as the overlay exists.
     /// Sizes are fractions of the panel width; rows are laid out from the top down.
     /// </summary>
     public class RallaNixLeftPanel
@@ -30,6 +32,10 @@
         static Color PANEL_COLOR = new Color(0.4f, 0.4f, 0.4f);
         static Color HEADER_COLOR = new Color(0.8f, 0.8f, 0.8f);
         /// <summary>
+        /// A folded overlay's header is dimmed so it reads as closed.
+        /// </summary>
+        static Color FOLDED_HEADER_COLOR = new Color(0.6f, 0.6f, 0.6f);
+        /// <summary>
         /// The same two colours the mapper passes to SetColor to clear and to mark an entry.
         /// </summary>
         static Color CLEAR_COLOR = new Color(0.5f, 0.5f, 0.5f, 0f);
@@ -50,6 +56,10 @@
 
         private List<RallaNixMorphPane> morph_panes = new List<RallaNixMorphPane>();
         private List<RallaNixOverlayPane> overlay_panes = new List<RallaNixOverlayPane>();
+        /// <summary>
+        /// Labels of the overlays whose maps are folded away; labels survive CreateOverlays, indices do not.
+        /// </summary>
+        private HashSet<string> folded_overlays = new HashSet<string>();
 
         private NorsanexButton visualizer_button;
         private NorsanexText visualizer_text;
@@ -270,15 +280,27 @@
             overlay_panes.Clear();
 
             List<RallaNixOverlay> overlays = mapper.GetOverlayList().GetOverlays();
+            // Forget folds of overlays that are gone, so one added later under the same label starts open.
+            HashSet<string> labels = new HashSet<string>();
             for (int i = 0; i < overlays.Count; i++)
             {
+                labels.Add(overlays[i].GetOverlayLabel());
+            }
+            folded_overlays.IntersectWith(labels);
+
+            for (int i = 0; i < overlays.Count; i++)
+            {
                 int overlay_index = i;
+                string label = overlays[i].GetOverlayLabel();
                 RallaNixOverlayPane pane = new RallaNixOverlayPane();
 
-                // The picture is a child of the header, which is all Destroy removes.
-                NorsanexText header = new NorsanexText(content, overlays[i].GetOverlayLabel(), font, FONT_SCALE);
+                // The picture is a child of the header, which is all Destroy removes; the header
+                // also takes the clicks, on itself or the picture, that fold or unfold its maps.
+                NorsanexText header = new NorsanexText(content, label, font, FONT_SCALE);
                 header.text.alignment = TextAnchor.MiddleLeft;
                 header.text.color = HEADER_COLOR;
+                header.text.raycastTarget = true;
+                header.text.gameObject.AddComponent<Button>().onClick.AddListener(() => { ToggleFolded(label); });
                 pane.SetText(header);
                 pane.SetImage(new NorsanexImage(header.text.gameObject, overlays[i].GetOverlayLabel(), overlays[i].GetOverlaySprite()));
 
@@ -319,6 +341,18 @@
             SetColor(SELECTED_COLOR, list.GetCurrentOverlayIndex(), list.GetCurrentMapIndex());
         }
 
+        /// <summary>
+        /// Folds or unfolds an overlay's maps; the rows below move up or down at the next layout.
+        /// </summary>
+        private void ToggleFolded(string label)
+        {
+            if (!folded_overlays.Remove(label))
+            {
+                folded_overlays.Add(label);
+            }
+            mapper.RefreshLayout();
+        }
+
         public void SetTransform(float x, float y, float width, float height)
         {
             RallaNixUtil.SetTransform(panel_image, x, y, width, height);
@@ -361,10 +395,13 @@
             for (int i = 0; i < overlay_panes.Count; i++)
             {
                 NorsanexText header = overlay_panes[i].GetText();
+                // The header was created with the overlay's label as its text.
+                bool folded = folded_overlays.Contains(header.text.text);
                 float icon_h = ICON_HEIGHT * width;
                 float icon_w = icon_h * 1.72f;
                 float header_x = margin + icon_w + margin / 2f;
                 header.text.fontSize = (int)(header.font_scale * width);
+                header.text.color = folded ? FOLDED_HEADER_COLOR : HEADER_COLOR;
                 Place(header.text.rectTransform, header_x, height - top - row, width - margin - header_x, row);
                 Place(overlay_panes[i].GetImage().image.rectTransform, -(icon_w + margin / 2f), (row - icon_h) / 2f, icon_w, icon_h);
                 top += row;
@@ -373,6 +410,13 @@
                 List<NorsanexImage> marks = overlay_panes[i].GetMapImages();
                 for (int j = 0; j < buttons.Count; j++)
                 {
+                    // A folded map keeps the mark state CheckMapImages set; only the mark's image is hidden.
+                    buttons[j].button.gameObject.SetActive(!folded);
+                    marks[j].image.enabled = !folded;
+                    if (folded)
+                    {
+                        continue;
+                    }
                     float row_y = height - top - row;
                     float mark = MARK_SIZE * width;
                     Place(marks[j].image.rectTransform, MAP_INDENT * width - margin / 2f - mark, row_y + (row - mark) / 2f, mark, mark);
